A client can read one internal bank by its id or the whole list of a financial year, but nothing in between. A screen that needs three known banks must send three requests or fetch everything. Please let clients request a chosen set in one GET, on the InternalBanks route followed by Selection, with the ids as a repeated internalBankIds query parameter. The answer holds the banks found, in the order asked; unknown ids are left out and repeats count once. No ids, more than 50 different ids, or an id that is not a number gives 400. Existing requests stay as they are.

The controller offers two ways to read, and the constructor comment names both: GetAll and GetById. GetById takes exactly one int, resolves the caller's identity id, asks the app service for that bank and turns null into 404. Its route template is "{internalBankId:int}", so one request can carry only one id. A client that already knows three ids has no request that matches what it wants to ask, and has to choose between three round trips and the full list.

With tenant 7 and financial year 2, the example in the route comment shows InternalBanks/3 reaching GetById with internalBankId 3. If a client needs banks 3, 5 and 9, it sends that request three times with different last segments and puts the answers together itself. If 9 does not exist, one of the three answers is a 404 that the client has to treat as a normal outcome. That is awkward for what is really one question.

I want a third action, GetByIds, under the literal segment Selection. The existing template has an int constraint, so the word Selection can never be taken for an internalBankId, and the numeric requests keep going where they go today. A request to that path today fails the constraint, so it probably ends in a 404 and no working client depends on it. The class-level Authorize attribute covers the new action as it covers the others.

An optional filter on GetAll is the obvious alternative. I decide against it because it changes the signature of an existing action, and because a request with a misspelt parameter would quietly return every bank instead of the few that were meant. A separate action can insist that ids are present. It also keeps the contract of each action simple: one returns a list without conditions, one returns a single bank, and one returns a chosen set.

For the lookup itself I could load the full list and pick from it, but that would rest on the name of the id property of InternalBankDto, which I would have to check, and it would read every bank to return a few. The app service already has GetById with the right scoping by identity, tenant and financial year, so I call it once per id. Not found then means the same as it does for a single bank: the service returns null.

The price is one service call per id, and each call may well be a separate database read, though that still has to be checked in the app service. For that reason the number of ids needs an upper bound. I set it to 50 different ids in a private constant, which is generous for a screen or a small report and still keeps one request from turning into hundreds of lookups. Anyone who needs more than that is probably better served by the full list.

Unknown ids are the main design question. Answering 404 as soon as one id is missing would throw away the banks that were found and push the client back to single requests. I leave the missing ones out and answer 200, so the client compares what it asked for with what it got. When none of the ids exist the result is an empty list with 200. The remarks on the base declaration say that unknown ids are left out, so nobody has to discover it by trial.

Take internalBankIds=5, 3, 5 and 9 as repeated query values, where 3 and 5 exist and 9 does not. The new code reduces them to 5, 3, 9, calls the service three times and returns the banks 5 and 3 in that order with 200. The bound is checked after the reduction, so sixty values that name only ten different banks are accepted, while 51 different ids are refused. Exactly 50 still passes, because the comparison is strictly greater than the constant.

Input that is not a number needs care. For a value such as abc, model binding records an error in ModelState and the remaining numbers still arrive in the array. With 3 and abc the action would otherwise see only 3 and answer as if that had been the whole question. So I check ModelState.IsValid before any lookup and return it with 400. The message about the allowed count goes into the same ModelState, which gives all refusals one shape.

With no ids at all the array is empty, or null when the method is called directly from a test, and both lead to the same 400. I treat null as an empty sequence and do not give it a branch of its own. The ids are marked with FromQuery on the override, since that is the method the framework runs and an int array might otherwise be expected in the request body, depending on how the application is configured.

Two comments become false with a third action. The one in the constructor says the tenant config file name must be set before GetAll or GetById calls the service; it should speak of any action, because the new one depends on it just as much. The route comment speaks of both actions and should say all. The new declaration in the base class is abstract like its neighbour, so any other class deriving from that base would have to implement it; I assume there is none, but a quick search should confirm it.

Tests should use a fake app service that also derives from AppServiceBase, because the constructor casts to it. They should pin the order and the single lookup for 5, 3, 5, 9, the omission of 9, an empty list when nothing is found, and 400 for null, for an empty array and for 51 different ids, with no service call made in those cases. Exactly 50 ids should succeed. A routing test should confirm that Selection reaches GetByIds, that 3 still reaches GetById, and that abc among the ids gives 400.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,12 @@
     public class InternalBanksController : InternalBanksControllerBase
     {
         /// <summary>
+        /// Most different ids that GetByIds accepts in one request. Each of them costs one call
+        /// to the app service.
+        /// </summary>
+        private const int MaxInternalBankIds = 50;
+
+        /// <summary>
         /// Bound once per controller instance; only MandantConfigFileName is read, in the
         /// constructor.
         /// </summary>
@@ -40,8 +47,7 @@
             // Throws InvalidCastException when the injected service does not derive from
             // AppServiceBase, so the controller is never created in that case.
             var appService = (AppServiceBase)this.InternalBanksAppService;
-            // The tenant config file name must be on the app service before GetAll or GetById
-            // calls it.
+            // The tenant config file name must be on the app service before any action calls it.
             appService.TenantConfigFileName = this.sage50ReweConfiguration.MandantConfigFileName;
         }
 
@@ -73,10 +79,45 @@
             // Only null becomes 404. Any other value is returned with 200.
             return internalBanks != null ? this.Ok(internalBanks) : this.NotFound();
         }
+
+        /// <summary>
+        /// Requests several internalBanks by the given ids
+        /// </summary>
+        /// <param name="tenantId">Identification of the tenant whose internalBanks should be returned</param>
+        /// <param name="financialYearId">Identification of the financial year whose internalBanks should be returned</param>
+        /// <param name="internalBankIds">InternalBank identification numbers that should be returned</param>
+        /// <returns>List of found internalBanks in the order of the given ids, or a bad request result for unusable ids</returns>
+        public override IActionResult GetByIds(string tenantId, string financialYearId, [FromQuery] int[] internalBankIds)
+        {
+            // A repeated id is looked up once, at the place where it first occurs.
+            var distinctIds = (internalBankIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxInternalBankIds)
+            {
+                this.ModelState.AddModelError(
+                    nameof(internalBankIds),
+                    $"Between 1 and {MaxInternalBankIds} different internalBankIds are required.");
+            }
+
+            // An id that is not a number is missing from internalBankIds and only recorded in
+            // ModelState, so the request must not be answered from the remaining ids.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            var principal = this.User.GetSageCloudIdentityId();
+            // Unknown ids yield null and are left out. If none is found, an empty list is sent
+            // with 200.
+            var internalBanks = distinctIds
+                .Select(internalBankId => this.InternalBanksAppService.GetById(principal, tenantId, financialYearId, internalBankId))
+                .Where(internalBank => internalBank != null)
+                .ToList();
+            return this.Ok(internalBanks);
+        }
     }
 
     /// <summary>
-    /// Route shared by both actions. The version segment comes from ApiVersion, and [controller]
+    /// Route shared by all actions. The version segment comes from ApiVersion, and [controller]
     /// becomes InternalBanks from the derived class name. tenantId must be at least one character
     /// or the route does not match. Example:
     /// Api/v1/Finance/Tenants/7/FinancialYears/2/InternalBanks/3 reaches GetById with
@@ -124,5 +165,21 @@
         [ProducesResponseType(typeof(IEnumerable<InternalBankDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public abstract IActionResult GetById(string tenantId, string financialYearId, int internalBankId);
+
+        /// <summary>
+        /// Selection of internalBanks by internalBankIds
+        /// </summary>
+        /// <remarks>
+        /// Returns the internalBanks identified by the repeated query parameter internalBankIds,\n
+        /// for example Selection?internalBankIds=3&amp;internalBankIds=5.\n
+        /// The internalBanks are returned in the order of the given ids. Repeated ids count once,\n
+        /// and ids without an internalBank are left out.
+        /// </remarks>
+        /// <response code="200">The internalBanks that were found, which can be an empty list</response>
+        /// <response code="400">No ids, too many different ids or an id that is not a number</response>
+        [HttpGet("Selection")]
+        [ProducesResponseType(typeof(IEnumerable<InternalBankDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public abstract IActionResult GetByIds(string tenantId, string financialYearId, int[] internalBankIds);
     }
 }
